The scene builder reuses object names on purpose. Both players carry Shot1 to Shot5, and every enemy card repeats the template's Name, Speed, Stars and Button children. Find only takes a bare name and returns the first active match, so a command or test can never reach Player2's Shot1. It also cannot check how many cards are showing or ask which object a name resolved to.

Find should also accept a slash path, with an optional leading slash anchoring it at a root. Scripts also need a way to list every match and to get an object's full path. Plain names must behave exactly as they do today.

Today `Find` is a single expression: it asks `Engine.Objects()` for the first object whose `name` equals the argument and whose `activeInHierarchy` is true. The comment above it admits the weakness outright. Names repeat, Shot1 exists under both players, and a repeated name reaches whichever of those objects comes first among active ones. Nothing in the scene offers a way around that. The `Player` helper builds Shot1 to Shot5 under `name + "Shots"` for both players. The enemy card template has children called Name, Speed, Stars and Button that every card built from it will share. Command scripts and tests that go through `Scene.Find` can therefore reach only one of each, and probably always the first player's.

The objects are already distinguishable by where they sit. `Player` names the shots parent after the player, so Player1Shots and Player2Shots differ even though their children do not. A path is therefore the natural key. A shot is a Shot1 whose parent is Player2Shots, or more fully a Shot1 under Player2Shots under Player2 under GameUI. Reading a slash-separated path in `Find` fixes the shot case without touching how the scene is built or renaming anything. I rule out renaming the shot slots to something unique such as Player2Shot1. Callers and game code probably rely on those names, and renaming would fix only this one duplicate and not the cards.

The path form I want reads from the end. The last step names the object itself and each earlier step names the next parent up. A relative path such as Player2Shots/Shot1 matches wherever that chain occurs. A leading slash anchors the first step at a root, so the object's ancestry has to be used up exactly when the steps run out. The check walks `transform.parent` from the candidate upward, comparing `gameObject.name` at each level. That is ordinary Unity API: `SetParent` is already how every child here is attached, and `shotsTransform.gameObject` is already used. A parent chain is also what `activeInHierarchy` must be working from, so the walk should be safe.

Backward compatibility decides the control flow. Every caller today passes bare names: "NextEnemy", "PauseMenu", "RemoveAds", "TweenTarget", "Cloud", "ReadyOne", "Next", plus whatever words the command reader hands over. None contain a slash, and for those the result must be identical. I go one step further and do not read a name as a path if some active object literally carries it. Nothing built here has a slash in its name, but runtime objects might, and a literal match winning first means no lookup that works today can change. Only when the exact match finds nothing and the name contains a slash does path matching begin.

A null name has to stay harmless. The old predicate compared `go.name == null` and simply matched nothing. The new code does the exact pass the same way and checks `name == null` before calling `Contains`, so null still yields nothing rather than an exception.

Paths alone do not settle the cards. Every card from the template lands under the same Content parent with the same name, so even a full path is shared among siblings. For that case the useful answer is all the matches, in scene order. I add a public `FindAll` returning a list, and rebuild `Find` as the first element of that list or null. The first element of an ordered scan is what the old `Find` on the object list returned, so bare-name results keep their order. `FindAll` walks `Engine.Objects()` with `foreach`, which only needs it to be enumerable. It is probably a List, given the `.Find` call on it, but the loop does not depend on that. A test can now assert how many cards are active, or how many shot slots Player2Shots holds, by counting.

The third piece is `Path`, the inverse. Given an object, it builds "/root/…/name" by walking parents and prefixing each name. A script that found something by a bare name can then print or assert which one it got. The output is in the rooted form `Find` reads, so feeding it back returns the same object, unless a sibling shares the full path as cards do. In that case `FindAll` on that path lists them all.

Malformed paths get explicit treatment. A path with an empty step, such as a doubled slash, a trailing slash, or a lone "/", names no object, and I return the empty result rather than let an empty segment match an unnamed object. This applies only after the exact pass failed and only to names containing a slash. A bare empty string keeps its old meaning of looking for an object literally named "", so even that corner stays as it was.

Here is one example. After a duel has started and GameUI is active, `Find("Shot1")` returns the first active Shot1 today and does so after the change too. That is probably Player1's, since Player1 is built first. `Find("Player2Shots/Shot1")` returns null today because no object has that name. With the change, the exact pass misses, the steps are Player2Shots and Shot1, and the walk matches only the Shot1 whose parent is Player2Shots. `Find("/GameUI/Player2/Player2Shots/Shot1")` matches too, because GameUI has no parent once the four steps are consumed.

A second example shows the anchor. `Find("/Player2/Player2Shots/Shot1")` returns null. After three steps the walk stands on GameUI, not on nothing, so the rooted check fails. The same path without the leading slash finds the shot. Before the duel starts, all of these return null as before, because GameUI is deactivated at the end of setup and the active check still applies to every candidate.

Prefab templates need a thought. The card and the two star templates are kept out of the scene, so `Engine.Objects()` probably does not list them. Neither pass sees them, which is the same as the old behaviour. Cards instantiated at runtime under Content are ordinary scene objects and both passes reach them.

Besides the new methods, several comments have to change so they stay true. The comment in `Find` now says a bare name reaches the first match and a path picks one out. The doc summary describes the path syntax. In `Player`, the note that shot names are the same for both players gains the remedy. The player placement in `Build` and the card template in `EnemyCard` get a sentence each on how their repeated names are reached. `List<GameObject>` needs `System.Collections.Generic`, which is the only new import. I keep the helper that walks the chain private and put it with the other private helpers at the end. `Find`, `FindAll` and `Path` are public because scripts and tests are their users.

Tests should pin several things. Bare names resolve exactly as before, including returning null for hidden panels like PauseMenu. Player2Shots/Shot1 and Player1Shots/Shot1 resolve to different objects, each with the right parent. A rooted path that skips a level returns null. Paths with empty steps return null. `FindAll("Shot1")` has two entries once the duel UI is active. `Find(Path(x))` returns `x` for a player's shot. I would also check that the count of active cards under Content matches what LevelManager populates, though that depends on game code and still has to be checked against it.

@@ -1,4 +1,5 @@
 // The engine's part: builds the scene that the game's scene file would hold, wired as the Inspector would wire it.
+using System.Collections.Generic;
 using DG.Tweening;
 using SimpleUI.ScrollExtensions;
 using TMPro;
@@ -97,7 +98,8 @@
         gameManager.P1ShotBanner = Child<Image>("P1ShotBanner", ui);
         gameManager.P2ShotBanner = Child<Image>("P2ShotBanner", ui);
         gameManager.bannerImages = new[] { Art("Bang"), Art("Pow") };
-        // The two players stand on either side of the centre, at x -600 and x 600.
+        // The two players stand on either side of the centre, at x -600 and x 600. Both carry
+        // Shot1 to Shot5, so Find tells those apart only by a path such as Player2Shots/Shot1.
         gameManager.player1 = Player("Player1", ui, -600);
         gameManager.player2 = Player("Player2", ui, 600);
         gameManager.Player1Transform = gameManager.player1.transform;
@@ -137,19 +139,56 @@
         Engine.Run(0.1f);
     }
 
-    /// <summary>The active object of that name, or null.</summary>
+    /// <summary>The active object of that name, or null. A name with slashes that no object
+    /// carries is read as a path: Player2Shots/Shot1 is a Shot1 whose parent is Player2Shots,
+    /// and a leading slash ties the first step to a root object.</summary>
     public static GameObject Find(string name)
     {
         // The first active match wins; names repeat, for instance Shot1 under both players, so
-        // such a name reaches whichever of those objects comes first among active ones.
-        return Engine.Objects().Find(go => go.name == name && go.activeInHierarchy);
+        // a bare name reaches whichever of those objects comes first among active ones, while a
+        // path such as Player2/Player2Shots/Shot1 picks out one of them.
+        List<GameObject> found = FindAll(name);
+        return found.Count > 0 ? found[0] : null;
+    }
+
+    /// <summary>Every active object of that name or path, in scene order.</summary>
+    public static List<GameObject> FindAll(string name)
+    {
+        List<GameObject> found = new List<GameObject>();
+        foreach (GameObject go in Engine.Objects())
+            if (go.name == name && go.activeInHierarchy)
+                found.Add(go);
+        // A plain name, or a name that some object really carries, is never read as a path.
+        if (found.Count > 0 || name == null || !name.Contains("/"))
+            return found;
+        bool rooted = name.StartsWith("/");
+        string[] steps = (rooted ? name.Substring(1) : name).Split('/');
+        // An empty step, as in Game//Music, a trailing slash or a lone slash, names no object.
+        foreach (string step in steps)
+            if (step.Length == 0)
+                return found;
+        foreach (GameObject go in Engine.Objects())
+            if (go.activeInHierarchy && MatchesPath(go, steps, rooted))
+                found.Add(go);
+        return found;
+    }
+
+    /// <summary>The object's full path from its root, with a leading slash, in the form Find
+    /// reads; siblings that share a name also share a path, and FindAll lists them all.</summary>
+    public static string Path(GameObject go)
+    {
+        string path = "";
+        for (Transform current = go.transform; current != null; current = current.parent)
+            path = "/" + current.gameObject.name + path;
+        return path;
     }
 
     private static GameObject EnemyCard()
     {
         GameObject card = new GameObject("EnemyCard");
         // Kept out of the scene as a prefab asset would be, with its own Name, Speed, Stars and
-        // Button children.
+        // Button children. Every card made from it repeats those names under the same parent,
+        // so even a path reaches only the first card, and FindAll lists them all.
         Engine.KeepOutOfScene(card);
         EnemyStats stats = card.AddComponent<EnemyStats>();
         card.AddComponent<DynamicScrollPoint>();
@@ -182,7 +221,8 @@
         stats.speedText = Child<Text>(name + "Speed", player);
         stats.shotsTransform = Child(name + "Shots", player).transform;
         // Five shot slots, Shot1 to Shot5, under the player's Shots child; the names are the same
-        // for both players.
+        // for both players, so only a path through Player1Shots or Player2Shots reaches a given
+        // one.
         for (int i = 1; i <= 5; i++)
             Child<Image>("Shot" + i, stats.shotsTransform.gameObject);
         // Text is black by day and white by night; the transparent colour has alpha 0.
@@ -227,4 +267,19 @@
     {
         return new AudioClip { name = name, length = length };
     }
+
+    private static bool MatchesPath(GameObject go, string[] steps, bool rooted)
+    {
+        // Steps are read from the last one up: the last names the object itself and each
+        // earlier one names the next parent up.
+        Transform current = go.transform;
+        for (int i = steps.Length - 1; i >= 0; i--)
+        {
+            if (current == null || current.gameObject.name != steps[i])
+                return false;
+            current = current.parent;
+        }
+        // A rooted path must have used up every parent; a relative one may stop anywhere.
+        return !rooted || current == null;
+    }
 }
